When a massive-scale stream collides with a large one, the large stream is either cut short or overridden, and the large-stream resolver keeps no account of what was lost. After a cut, the old source, length and flow are gone, so it is hard to explain a short river or judge whether the minimum stream length is sensible. We want to ask the resolver what massive streams did to a given large stream, which large streams a given massive stream hit, and the overall totals, and to clear that history. Which streams are cut or overridden must not change.

The massive-scale path has one entry point, TruncateOrOverrideByMassiveStream. It tries to shorten the large stream to just before the conflict, and if the remainder is too short it overrides the stream instead. The caller gets back NeedsRestart or Completed, and that single value is all the resolver says about what happened.

The shortening case is the one that really loses information. TryTruncateBeforeBufferZone cuts the container, writes a new TopOfMainStreamCoordinate and rebuilds TotalFlow from the kept sections. Each of those overwrites the only value this code holds for the earlier state, and the method then clears ConflictingStreams and returns true. Nothing in that path notes which massive stream was responsible, even though the public method has its drain coordinate in hand.

The override case is better off, but still incomplete. It writes the status, the conflict coordinate and the massive drain converted to large coordinates. It does not say how long the stream was or how much of it could have been kept. That second number matters most when judging LARGE_SCALE_MIN_STREAM_LENGTH, because it tells me how close the stream came to surviving.

Take a stream of 20 chunks with a total flow of 30.0, suppose the minimum is 8, and let a massive stream collide at index 12. The kept length is 12, which passes the check, so today the container is cut to indices 0 through 11 and, if those flows add up to 18.0, TotalFlow becomes 18.0. The caller sees NeedsRestart, and the figures 20 and 30.0 no longer exist on the stream. With the new lines the stream ends up exactly the same, and the resolver also holds an entry with a length of 20 before and 12 after, and a flow of 30.0 before and 18.0 after.

Now let that shortened stream meet a second massive stream at index 5. Five is below the example minimum, so it is overridden, today as well as afterwards. The new entry has a length of 12 before and 0 after, and keeps 5 as the conflict index. Together the two entries give one affected stream, one truncation, one override, 20 chunks lost and 30.0 flow lost, with 5 as the longest length that was rejected. Because each entry starts where the previous one stopped, nothing is counted twice.

The obvious alternative is the TruncationEvent type and the AddReceivedTruncation hook, which already serve conflicts between large streams. I decide against it. Such an event names the stronger stream by a large drain coordinate and carries the other stream's total flow. A massive drain would have to be doubled into a large coordinate that need not belong to any large stream, and the flow is not passed to this method at all. Code that reads received truncations probably treats those drains as large streams, so feeding it massive ones could alter later decisions.

So I keep a separate history inside the resolver, with its own small record type that stores the massive drain as a MassiveChunkMapCoordinate. It holds values only and never a reference to the StreamSystem, so an overridden stream is not kept alive by it. The history only observes: neither outcome reads it when deciding what to do.

The before values have to be read at the top of the public method, ahead of both outcomes. If TryTruncateBeforeBufferZone read them after the cut, length and flow would already be the new ones. I therefore build one MassiveConflict up front with zero as its after values and hand it to whichever path runs. The truncation path records a copy with the kept length and the rebuilt flow filled in, while the override path records it as it stands, since zero is the truth there.

Recording comes last in each path. A refused truncation returns false before it reaches that point, so a conflict that falls through to the override leaves one entry and not two. If something throws halfway, no entry claims an outcome that did not complete.

I key the history by the large drain as an (x, z) tuple, the same shape the chunk storage calls here take, so I do not depend on how LargeChunkMapCoordinate implements equality. The drain is the right identity because truncation moves the top of the stream and leaves DrainCoordinate alone. Lookup by massive drain scans all entries and compares X and Z. That is a linear pass, which is fine for a diagnostic question and saves a second index that would have to be kept in step.

The signature of the public method stays as it is. The validation stage creates one resolver, passes its loop index, live coordinate and massive drain, and returns the result directly; that call compiles and yields the same results as before. MarkAsValid is static and is not involved, because it settles streams without a massive conflict of its own to report.

The history lives as long as the resolver and grows by one entry per resolved massive conflict. Entries are small, but a long session could gather many, so there has to be a way to drop them, and clearing must affect nothing but the history. The queries return fresh lists, so a caller holding one is not surprised by a later conflict or a clear. There is no locking, so reads belong on the thread that runs validation, and the comment on the field says so.

One gap stays on purpose: TotalFlowOfOverridingChunk is still not set on the massive override path. The method is not given the massive stream's flow, and looking it up would turn a reporting change into one that alters the validation data.

A test should drive the example above through the public method: first NeedsRestart with one truncation entry, then Completed with a second entry, and the summary totals as I work them out. It should also pin the boundary, where a conflict index equal to the minimum truncates and one below it overrides with a single entry. Beyond that, an unknown drain should give an empty list, a lookup by massive drain should return only that stream's entries, and after clearing the totals should be zero while the large stream keeps its state.

@@ -6,7 +6,9 @@
  * OverrideType. When a large stream collides with a massive stream, it is first shortened to just
  * before the conflict if the shortened stream still meets the configured minimum length; that
  * result asks for a restart. Otherwise the stream is marked overridden, removed from its chunks,
- * and detached from its drain chunk.
+ * and detached from its drain chunk. Both outcomes are also written to a history of massive-scale
+ * conflicts, which can be queried by large stream, by massive stream, or as totals. The history is
+ * for inspection only and never influences how a conflict is resolved.
  */
 using System.Diagnostics;
 using Watersheds.Config;
@@ -27,6 +29,13 @@
     /// checks read the same storage this resolver changes.
     /// </summary>
     private readonly LargeMainStreamConflictAnalyzer analyzer = new(watershedGeneration, stopwatch);
+
+    /// <summary>
+    /// Resolved massive-scale conflicts, oldest first, keyed by the large stream's drain. The drain
+    /// identifies a stream across truncations, because only the top of the stream moves. Access is
+    /// not synchronized, so read it from the thread that runs validation.
+    /// </summary>
+    private readonly Dictionary<(int x, int z), List<MassiveConflict>> massiveConflictsByLargeDrain = new();
 
     protected override bool AnalyzerDoStreamsConflict(StreamSystem<LargeChunkMapCoordinate> stream1, StreamSystem<LargeChunkMapCoordinate> stream2)
     {
@@ -273,6 +282,89 @@
     }
 
     /// <summary>
+    /// Lists what massive-scale streams did to the large stream with this drain, oldest first. The
+    /// list is a copy, and it is empty if the stream never met a massive stream.
+    /// </summary>
+    public IReadOnlyList<MassiveConflict> GetMassiveConflicts(LargeChunkMapCoordinate largeStreamDrainCoordinate)
+    {
+        if (massiveConflictsByLargeDrain.TryGetValue((largeStreamDrainCoordinate.X, largeStreamDrainCoordinate.Z),
+                out List<MassiveConflict> conflicts))
+        {
+            return new List<MassiveConflict>(conflicts);
+        }
+
+        return new List<MassiveConflict>();
+    }
+
+    /// <summary>
+    /// Lists every conflict caused by the massive stream with this drain. Conflicts of the same
+    /// large stream stay together and in order.
+    /// </summary>
+    public IReadOnlyList<MassiveConflict> GetMassiveConflictsCausedBy(MassiveChunkMapCoordinate massiveStreamDrainCoordinate)
+    {
+        List<MassiveConflict> caused = new();
+        foreach (List<MassiveConflict> conflicts in massiveConflictsByLargeDrain.Values)
+        {
+            foreach (MassiveConflict conflict in conflicts)
+            {
+                if (conflict.MassiveStreamDrainCoordinate.X == massiveStreamDrainCoordinate.X
+                    && conflict.MassiveStreamDrainCoordinate.Z == massiveStreamDrainCoordinate.Z)
+                {
+                    caused.Add(conflict);
+                }
+            }
+        }
+
+        return caused;
+    }
+
+    /// <summary>
+    /// Adds up the whole history. A stream that was truncated and later overridden counts once as
+    /// affected, and its losses add up to its original length and flow.
+    /// </summary>
+    public MassiveConflictSummary SummarizeMassiveConflicts()
+    {
+        int truncations = 0;
+        int overrides = 0;
+        int chunksLost = 0;
+        double flowLost = 0;
+        int longestRejectedLength = 0;
+
+        foreach (List<MassiveConflict> conflicts in massiveConflictsByLargeDrain.Values)
+        {
+            foreach (MassiveConflict conflict in conflicts)
+            {
+                chunksLost += conflict.ChunksLost;
+                flowLost += conflict.FlowLost;
+
+                if (conflict.WasTruncated)
+                {
+                    truncations++;
+                    continue;
+                }
+
+                overrides++;
+                // The conflict index equals the length that a truncation would have kept.
+                if (conflict.ConflictIndex > longestRejectedLength)
+                {
+                    longestRejectedLength = conflict.ConflictIndex;
+                }
+            }
+        }
+
+        return new MassiveConflictSummary(massiveConflictsByLargeDrain.Count, truncations, overrides,
+            chunksLost, flowLost, longestRejectedLength);
+    }
+
+    /// <summary>
+    /// Drops the history only. Streams keep whatever state their conflicts left them in.
+    /// </summary>
+    public void ClearMassiveConflictHistory()
+    {
+        massiveConflictsByLargeDrain.Clear();
+    }
+
+    /// <summary>
     /// Sets both fields together, so a stream is never left marked Valid while still counted as
     /// unfinished.
     /// </summary>
@@ -285,26 +377,51 @@
     /// <summary>
     /// Truncation is tried before override. NeedsRestart reports that the stream's path and flow
     /// were changed and it stays unvalidated. Completed reports that it has been overridden and
-    /// finished.
+    /// finished. Either way, exactly one entry is added to the massive-scale conflict history.
     /// </summary>
     public ValidationResult TruncateOrOverrideByMassiveStream(StreamSystem<LargeChunkMapCoordinate> largeStream,
         int conflictIndex, LargeChunkMapCoordinate conflictCoordinate, MassiveChunkMapCoordinate massiveStreamDrainCoordinate)
     {
-        if (TryTruncateBeforeBufferZone(largeStream, conflictIndex))
+        // Captured before either outcome runs, because truncation overwrites the source, length and
+        // flow.
+        MassiveConflict conflict = CaptureMassiveConflict(largeStream, conflictIndex, conflictCoordinate,
+            massiveStreamDrainCoordinate);
+
+        if (TryTruncateBeforeBufferZone(largeStream, conflict))
         {
             return ValidationResult.NeedsRestart;
         }
 
-        OverrideByMassiveStream(largeStream, conflictCoordinate, massiveStreamDrainCoordinate);
+        OverrideByMassiveStream(largeStream, conflict);
         return ValidationResult.Completed;
     }
 
-    private bool TryTruncateBeforeBufferZone(StreamSystem<LargeChunkMapCoordinate> largeStream, int conflictIndex)
+    /// <summary>
+    /// Describes the conflict as if the whole stream were lost. A truncation fills in what was kept
+    /// before it records the conflict.
+    /// </summary>
+    private static MassiveConflict CaptureMassiveConflict(StreamSystem<LargeChunkMapCoordinate> largeStream,
+        int conflictIndex, LargeChunkMapCoordinate conflictCoordinate, MassiveChunkMapCoordinate massiveStreamDrainCoordinate)
+    {
+        return new MassiveConflict(
+            LargeStreamDrainCoordinate: largeStream.DrainCoordinate,
+            MassiveStreamDrainCoordinate: massiveStreamDrainCoordinate,
+            ConflictCoordinate: conflictCoordinate,
+            ConflictIndex: conflictIndex,
+            SourceBefore: largeStream.TopOfMainStreamCoordinate,
+            LengthBefore: largeStream.MainStreamChunkCoordinatesContainer.Count,
+            FlowBefore: largeStream.TotalFlow,
+            LengthAfter: 0,
+            FlowAfter: 0);
+    }
+
+    private bool TryTruncateBeforeBufferZone(StreamSystem<LargeChunkMapCoordinate> largeStream, MassiveConflict conflict)
     {
         // Keeps entries 0 through conflictIndex-1, so the kept length equals conflictIndex. For
         // example, a conflict at index 5 keeps indices 0..4, which is 5 chunks. If 5 is below
         // LARGE_SCALE_MIN_STREAM_LENGTH, nothing is changed and the caller falls back to the
         // override.
+        int conflictIndex = conflict.ConflictIndex;
         int targetConflictIndex = conflictIndex - 1;
         int truncatedLength = targetConflictIndex + 1;
 
@@ -331,13 +448,15 @@
         // Clears the conflict map, because it was built against the longer path that no longer
         // exists.
         largeStream.ConflictingStreams = null;
+        RecordMassiveConflict(conflict with { LengthAfter = truncatedLength, FlowAfter = newTotalFlow });
         return true;
     }
 
-    private void OverrideByMassiveStream(StreamSystem<LargeChunkMapCoordinate> largeStream, LargeChunkMapCoordinate conflictCoordinate, MassiveChunkMapCoordinate massiveStreamDrainCoordinate)
-    {
+    private void OverrideByMassiveStream(StreamSystem<LargeChunkMapCoordinate> largeStream, MassiveConflict conflict)
+    {
+        MassiveChunkMapCoordinate massiveStreamDrainCoordinate = conflict.MassiveStreamDrainCoordinate;
         largeStream.Validation.Status = StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.ByMassiveScaleStream;
-        largeStream.Validation.FirstOverriddenAt = conflictCoordinate;
+        largeStream.Validation.FirstOverriddenAt = conflict.ConflictCoordinate;
         // Turns the massive drain into a large coordinate by doubling each axis. For example,
         // massive (3, -2) becomes large (6, -4), which matches the halving the executor uses to
         // find parent massive chunks. TotalFlowOfOverridingChunk is not set on this path.
@@ -348,5 +467,55 @@
         // the overridden status.
         RemoveStreamFromChunks(largeStream);
         ClearDrainChunkStreamReference(largeStream);
-    }
+        // Recorded unchanged, because the captured conflict already says that nothing was kept.
+        RecordMassiveConflict(conflict);
+    }
+
+    private void RecordMassiveConflict(MassiveConflict conflict)
+    {
+        (int x, int z) drainKey = (conflict.LargeStreamDrainCoordinate.X, conflict.LargeStreamDrainCoordinate.Z);
+        if (!massiveConflictsByLargeDrain.TryGetValue(drainKey, out List<MassiveConflict> conflicts))
+        {
+            conflicts = new List<MassiveConflict>();
+            massiveConflictsByLargeDrain[drainKey] = conflicts;
+        }
+
+        conflicts.Add(conflict);
+    }
+
+    /// <summary>
+    /// One resolved conflict between a large and a massive stream. Holds values only, so it does not
+    /// keep an overridden stream alive. ConflictIndex counts chunks from the start of the main
+    /// stream container. LengthAfter and FlowAfter are 0 if the stream was overridden.
+    /// </summary>
+    public sealed record MassiveConflict(
+        LargeChunkMapCoordinate LargeStreamDrainCoordinate,
+        MassiveChunkMapCoordinate MassiveStreamDrainCoordinate,
+        LargeChunkMapCoordinate ConflictCoordinate,
+        int ConflictIndex,
+        LargeChunkMapCoordinate SourceBefore,
+        int LengthBefore,
+        double FlowBefore,
+        int LengthAfter,
+        double FlowAfter)
+    {
+        /// <summary>True if a shortened stream was kept, false if the stream was overridden.</summary>
+        public bool WasTruncated => LengthAfter > 0;
+
+        public int ChunksLost => LengthBefore - LengthAfter;
+
+        public double FlowLost => FlowBefore - FlowAfter;
+    }
+
+    /// <summary>
+    /// Totals over the recorded conflicts. LongestRejectedLength is the greatest length that an
+    /// overridden stream could have kept, which shows how close it came to the configured minimum.
+    /// </summary>
+    public sealed record MassiveConflictSummary(
+        int AffectedStreams,
+        int Truncations,
+        int Overrides,
+        int ChunksLost,
+        double FlowLost,
+        int LongestRejectedLength);
 }
